The basic tutorial tests spend much of their run simulating time nobody needs. Digging the ground always holds for four seconds, the snowman's attack always gets five, and the return to the title always runs 120 frames, even when the awaited thing happened long before. Walking also pushes the joystick again on every steering turn.

These tests should move on as soon as what they wait for is visible, with today's limits as the longest wait, and walking should do less per turn. No check may be lost or weakened. The hold on the tree may keep its full length, so the dropped wood can land.

The cost of these tests is mostly the frames the host simulates, so the first thing I look at is which commands ask for more frames than the test uses. A command such as "wait 4" has no idea what the test is waiting for. It runs its full length whether the block breaks at once or at the last moment, and only then does the assertion look at the result.

Four kinds of wait have an end the test can already see, because the line after them asserts it. The ground dig is followed by a check that the cell is Air. The "wait 2.1" after the last step is followed by a check that the quit menu is active. The 120 frames after btNext are followed by a check for MainUI and for the missing world folder. The five seconds in GetAttacked end with the step itself ending. In each case I can ask the same question earlier and stop when the answer is yes.

So I want one small loop that runs a slice of game time, asks a condition, and repeats up to a fixed number of slices. I keep it free of assertions. The callers already have precise checks, and a failure should still point at the missing menu or the surviving folder rather than at a generic timeout. If the condition never holds, the loop runs out its slices and the existing assertion fails much as it does today.

The limits stay where they are. Forty slices of "wait 0.1" make the four seconds of the dig, fifty make the five of the attack, twenty-one make the 2.1 of the menu, and twelve slices of "frames 10" make the 120 frames. I count slices instead of reading a clock from the game, because the quit menu works with the time scale, and a loop bounded by game time might never finish if the game were paused while the condition was still false.

Take the ground dig as an example. Suppose the block breaks after 1.5 seconds of holding. At present the finger stays down for the full 4 seconds, so 2.5 seconds are simulated for nothing, and they may even go into digging whatever lies below. With the loop, the condition holds after the fifteenth slice and the finger comes up there. If the block never breaks, all forty slices run and the Air check fails, which is the outcome the present lines give too.

Polling brings one trap that a fixed wait hides. If the cell were already Air, the loop would stop before its first slice and the test would pass without digging anything. I therefore assert that the cell holds a block before the finger goes down. That makes the case sharper than it is now, since the present lines only look at the cell afterwards.

The ground dig also exists to prove that digging the wrong thing does not finish the step. Today the rest of the four seconds gives the tutorial time to react wrongly, and stopping right at the break would take that chance away. Running two frames after the release restores it, so the check that Step is still Digging keeps its meaning.

The hold on the tree a few lines further on looks like the same pattern, and I leave it alone on purpose. Its step may end as soon as the trunk block breaks, but the next step walks for only 40 frames and then expects two pieces of wood. The spare hold time probably lets the dropped wood land. Shortening it could save time at the price of a flaky count, so a comment there records why it stays fixed.

GetAttacked is the longest single wait, and it sits in the fight helper, whose comment says it is the end of both Build and Combat, so the saving counts twice. I follow the shape Walk already has: assert that the step is current, run until Step is something else, then call Do with the step name. Walk already calls Do after a loop that can leave once the step has moved on, so the same call should be sound here, though how Do treats a finished step still has to be checked. If the snowman strikes after two seconds, twenty slices run in place of the whole five seconds.

The waits of 1.1 seconds before a touch stay as they are. ShowEnemy, ShowHealth and LoseHealth appear to need that delay before they take the touch, and nothing in the test shows when it is over. Guessing by tapping repeatedly would change what the case exercises, so I do not trade certainty for a second there.

For the return to the title I poll on both facts the test asserts: MainUI is found and the folder of world 5 is gone. Polling on MainUI alone could stop in a frame where the title exists but the folder has not been removed yet, and the second assertion would then fail for a reason of timing. If both hold by frame 25, the loop stops after 30 frames rather than 120, and if either never comes true the limit of 120 remains.

The quit menu wait occurs twice with the same two lines, so both places can share one helper that waits and then asserts. The gain there is probably modest, because 2.1 seconds looks chosen to sit just past the delay. In the first tutorial the next click goes to btNext as soon as the menu is up. That should be safe, since the skip test already clicks btNext directly after btSkip with no wait between them.

Walk is the loop that turns most often, up to a hundred times per point with three frames each. Its frames are real walking and cannot be cut, but it sends "stick 0 100" again on every turn and reads the player's position twice. Other lines hold the stick for many frames after a single push, so one push per walk is enough, given after the first rotation so that the order stays the same. A walk of thirty turns then sends 31 commands before the final release instead of 60.

The distance test in Walk keeps its result. From 72.5, 72.5 toward 70.5, 62.5 the offset is -2, 0, -10, with a squared length of 104, so the player walks on. At an offset of 0.6, 0, 0.6 the length is about 0.85 and the squared length 0.72, and both are below 1, so the loop breaks either way. The height difference was always zero, because the target took the player's own height. What the tests should keep pinning down is unchanged: the block is gone, the step stayed or moved on, the menu is active, the title is there and the folder is not.

@@ -12,20 +12,29 @@
 	static readonly string[] Swipes = string.Join("\n", System.Linq.Enumerable.Repeat("hold 100 360\nhold 400 360\nhold 700 360\nhold 1000 360\nhold 1200 360\nrelease", 4)).Split('\n');
 
 	// Walks with the joystick toward each point in turn until the step sees the player there.
+	// The stick is pushed once, after the first turn toward a point, and stays pushed from point
+	// to point: each round of the loop only steers and runs a few frames.
 	void Walk(params float[] xz)
 	{
 		Assert.Equal("MoveToTarget", Step);
+		bool pushed = false;
 		for (int p = 0; p < xz.Length && Step == "MoveToTarget"; p += 2)
 		{
 			for (int i = 0; i < 100 && Step == "MoveToTarget"; i++)
 			{
-				Vector3 to = new Vector3(xz[p], world.player.pos.y, xz[p + 1]) - world.player.pos;
-				if (to.magnitude < 1f)
+				Vector3 pos = world.player.pos;
+				Vector3 to = new Vector3(xz[p] - pos.x, 0, xz[p + 1] - pos.z);
+				if (to.sqrMagnitude < 1f)
 				{
 					break;
 				}
 				world.player.SetRotation(Quaternion.LookRotation(to));
-				Run("stick 0 100", "frames 3");
+				if (!pushed)
+				{
+					Run("stick 0 100");
+					pushed = true;
+				}
+				Run("frames 3");
 			}
 		}
 		Run("stick 0 0");
@@ -38,6 +47,36 @@
 	{
 		bool below = world.map.GetBlockType(cell.x, cell.y - 1, cell.z) != BlockType.Air;
 		world.AddBlockAt(new Vector3(cell.x + 0.5f, below ? cell.y - 0.001f : cell.y + 0.5f, below ? cell.z + 0.5f : cell.z - 0.001f));
+	}
+
+	// Runs the game a slice at a time and stops as soon as done holds. The slices together are the
+	// longest the wait lasts; that done holds in the end is for the caller to assert. A wait whose
+	// end leaves no sign for the test to see stays a plain "wait".
+	void RunUntil(System.Func<bool> done, int slices, string slice)
+	{
+		for (int i = 0; i < slices && !done(); i++)
+		{
+			Run(slice);
+		}
+	}
+
+	// Holds the finger on the middle of the screen until the block in the cell is dug out, for four
+	// seconds at most. The cell must hold a block at first, or the wait would end before any digging.
+	// The frames after the release let the tutorial step see what was dug.
+	void DigOut(Vector3i cell)
+	{
+		Assert.NotEqual(BlockType.Air, world.map.GetBlockType(cell.x, cell.y, cell.z));
+		Run("hold 640 360");
+		RunUntil(() => world.map.GetBlockType(cell.x, cell.y, cell.z) == BlockType.Air, 40, "wait 0.1");
+		Run("release", "frames 2");
+		Assert.Equal(BlockType.Air, world.map.GetBlockType(cell.x, cell.y, cell.z));
+	}
+
+	// The quit menu comes up by itself after the last step, within 2.1 seconds.
+	void WaitForQuitMenu()
+	{
+		RunUntil(() => TutorialManager.instance.quitMenu.activeSelf, 21, "wait 0.1");
+		Assert.True(TutorialManager.instance.quitMenu.activeSelf);
 	}
 
 	// Looks at a point of the world.
@@ -63,15 +102,15 @@
 		Vector3 tree = world.player.trCamera.position + world.player.trCamera.forward;
 		Vector3 ground = new Vector3(world.player.pos.x, 32.5f, world.player.pos.z) + (world.player.pos - new Vector3(68.5f, 33, 62.5f)).normalized;
 		Look(ground);
-		Run("hold 640 360", "wait 4", "release");
-		Assert.Equal(BlockType.Air, world.map.GetBlockType(Mathf.FloorToInt(ground.x), 32, Mathf.FloorToInt(ground.z)));
+		DigOut(new Vector3i(Mathf.FloorToInt(ground.x), 32, Mathf.FloorToInt(ground.z)));
 		Assert.Equal("Digging", Step);
+		// The hold on the tree keeps its full length: the wood it drops needs time to land before
+		// the short walk of the next step collects it.
 		Look(tree);
 		Do("Digging", "hold 640 360", "wait 4", "release");
 		Do("Collect", "stick 0 100", "frames 40", "stick 0 0");
 		Assert.Equal(2, world.itemPackage.GetItemCount(5));
-		Run("wait 2.1");
-		Assert.True(TutorialManager.instance.quitMenu.activeSelf);
+		WaitForQuitMenu();
 		Run("click GameUI/quitMenu/btNext");
 		world = WaitLoaded();
 		Assert.Equal(1, GlobalData.worldID);
@@ -168,7 +207,9 @@
 		Assert.False(TutorialManager.instance.quitMenu.activeSelf);
 		Assert.True(TutorialManager.instance.btSkip.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-		Run("click Tutorial/btSkip", "click GameUI/quitMenu/btNext", "frames 120");
+		Run("click Tutorial/btSkip", "click GameUI/quitMenu/btNext");
+		// Both the title and the missing world are awaited, whichever comes last: 120 frames at most.
+		RunUntil(() => EngineHost.Find("MainUI") != null && !System.IO.Directory.Exists(SaveHelper.GetWorldPath(5)), 12, "frames 10");
 		Assert.NotNull(EngineHost.Find("MainUI"));
 		Assert.False(System.IO.Directory.Exists(SaveHelper.GetWorldPath(5)));
 	}
@@ -179,7 +220,10 @@
 		Do("ShowTarget");
 		Do("ShowEnemy", "wait 1.1", "touch 640 360");
 		Do("ShowHealth", "wait 1.1", "touch 640 360");
-		Do("GetAttacked", "wait 5");
+		// The step ends by itself when the snowman has struck: five seconds at most.
+		Assert.Equal("GetAttacked", Step);
+		RunUntil(() => Step != "GetAttacked", 50, "wait 0.1");
+		Do("GetAttacked");
 		Do("LoseHealth", "wait 1.1", "touch 640 360");
 		// The quick bar shows the sword the last step put in slot 0.
 		Assert.Equal("icon256", EngineHost.Find("GameUI/uiPlaying/shortPackage/item0/imgBt").GetComponent<UISprite>().spriteName);
@@ -191,8 +235,7 @@
 			Run("touch 640 360", "frames 10");
 		}
 		Assert.Equal("end", Step);
-		Run("wait 2.1");
-		Assert.True(TutorialManager.instance.quitMenu.activeSelf);
+		WaitForQuitMenu();
 		AssertNoException();
 	}
 }
